Every start on an empty data folder makes a new folder under bikegame-tests in the system's temp directory, and nothing ever takes it away. Each test run leaves its whole set behind, so developer machines and build agents slowly fill up. A run should remove all its own data folders when it finishes, including those a test derives from the returned path. What a killed run leaves should go at a later run, once more than a day old. Setting BIKEGAME_KEEP_TEST_DATA should keep the finished run's folders for inspection. Failure to delete must never fail a test.

Fresh clears the stand-in server, builds a path from the temp directory, the name bikegame-tests and a new guid, and restarts the game there. The guid keeps tests apart, which is right, but it also means no later run ever reuses or overwrites a folder. Nothing in Fresh records the path for later removal, so whatever the game writes there stays until somebody clears the temp directory by hand.

The obvious repair is to remember each path Fresh hands out and delete exactly those. That misses some. The online tests restart the game on the returned path with a letter appended, such as data + "b" or data + "c", and those are siblings of the returned folder, not children. Deleting the remembered path would leave them. I prefer one folder per run, with every test folder inside it: a sibling name then still lands within the run's folder, and one recursive delete takes everything.

With illustrative names, Fresh today gives temp/bikegame-tests/1f and a restart on data + "b" uses temp/bikegame-tests/1fb; both remain afterwards. With a run folder named 9c, they become temp/bikegame-tests/9c/1f and temp/bikegame-tests/9c/1fb, and deleting 9c removes both. Callers still get a unique path as a string, only one level deeper. I do not create the run folder myself, because Fresh does not create its folder now either; the game's start probably makes the missing parents already, since bikegame-tests has to come from somewhere on a clean machine.

For the moment of deletion, I could clear the previous folder at each Fresh, as the tests do not run in parallel. But that would forbid a test from calling Fresh twice and going back to the first folder, a restriction nobody would expect. The end of the process is the safe point, and the ProcessExit event gives it without asking anything of the test classes. The handler is registered while the static fields are initialised, so it happens once per process.

ProcessExit does not come when a run is killed, for instance by a debugger stop or a build timeout. So each run first looks through bikegame-tests and deletes folders whose last write is more than a day ago. The age limit matters because another checkout may be testing at the same time: a folder last written 2 hours ago is left alone, one from 30 hours ago goes. Creating a test folder inside a run folder refreshes the run folder's time, so an active run looks young. The guid folders from the present layout sit directly under the same parent, so they are swept by the same rule and need no special handling.

Deleting everything has one cost: today a developer can open the data folder after a failed test. BIKEGAME_KEEP_TEST_DATA preserves that. Any non-empty value skips registering the exit handler, so the run's folder stays until a later run finds it more than a day old. Deletion itself can fail, through a file still open or a folder owned by another user. This code runs during static initialisation, where an escaping exception would break every test that touches the class, so I catch IOException and UnauthorizedAccessException around the delete and leave the folder to a later run. Other exception types still surface, since they would point to a mistake here.

The cleanup happens outside any single test's lifetime, so an ordinary test cannot observe the exit step. What needs checking is a full run that leaves no folder of its own, the same run with the variable set that leaves one, and a folder dated two days back that disappears while one from an hour ago survives. It also has to be confirmed that the test host ends normally enough to raise ProcessExit; if it does not, the sweep still bounds what accumulates. The opening comment should mention the new lifetime, because a test author will otherwise assume the data stays.

@@ -1,5 +1,6 @@
 // What every test starts from: a new start of the game on its own data folder, as a new process
-// would have it, with the host's scene.
+// would have it, with the host's scene. The data folders are deleted when the test run ends, unless
+// the environment variable BIKEGAME_KEEP_TEST_DATA is set.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,12 @@
 {
     private const BindingFlags Statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
+    private const string KeepVariable = "BIKEGAME_KEEP_TEST_DATA";
+
+    // Where every run has its folder, and the folder of this run, with the data folders of its tests.
+    private static readonly string AllRuns = Path.Combine(Path.GetTempPath(), "bikegame-tests");
+    private static readonly string RunFolder = StartRun();
+
     // The game's types and the service stand-ins: their static state is what a new process starts with.
     private static readonly Type[] Types = typeof(Startup).Assembly.GetTypes()
         .Concat(typeof(Services.GameServer).Assembly.GetTypes().Where(t => t.Namespace == "Services" || t.Namespace == "Facebook.Unity"))
@@ -29,7 +36,7 @@
     public static string Fresh()
     {
         Services.GameServer.Clear();
-        var dataPath = Path.Combine(Path.GetTempPath(), "bikegame-tests", Guid.NewGuid().ToString("N"));
+        var dataPath = Path.Combine(RunFolder, Guid.NewGuid().ToString("N"));
         Restart(dataPath);
         return dataPath;
     }
@@ -53,6 +60,36 @@
             type.TypeInitializer.Invoke(null, null);
     }
 
+    /// <summary>
+    /// The path of this run's folder, which is deleted as the process ends. What killed runs left
+    /// is deleted here once it is over a day old: a younger folder may belong to a run still going.
+    /// </summary>
+    private static string StartRun()
+    {
+        if (Directory.Exists(AllRuns))
+            foreach (var folder in Directory.GetDirectories(AllRuns))
+                if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(folder) > TimeSpan.FromDays(1))
+                    DeleteFolder(folder);
+
+        var run = Path.Combine(AllRuns, Guid.NewGuid().ToString("N"));
+        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolder(run);
+        return run;
+    }
+
+    private static void DeleteFolder(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // In use or not ours: no reason to fail a test, a later run tries again.
+        }
+    }
+
     /// <summary>Steps frames until the condition holds (at most ten seconds of frames).</summary>
     public static void StepUntil(Func<bool> condition)
     {
